RecordModel sets up its number, curves and tank trace information separately in each of its two constructors, so any change to how curves are stored must be made twice and can easily drift. GetCurve also searches the table twice for a single answer. That shared setup should exist once and the lookup should be simpler, with signatures, results and exceptions unchanged for callers.

Both constructors do the same work at the start. Each stores the number, creates the Hashtable, adds every curve under its Description and assigns tankTraceInformation. The longer one then fills _TankTraces and stores the three fill level values. The copies have already drifted slightly: the note that Hashtable.Add throws when two curves share a description appears in only one of them, although the same rule applies to both. Any change to how curves are keyed would have to be made in both places.

The shorter constructor's body is exactly the shared part, so I let the longer one chain to it with a this(...) initializer and keep only the tank trace and fill level work in its own body. A private helper method would also remove the repetition, but it would add a name for something the shorter constructor already does in full. Chaining in the other direction is wrong: the shorter constructor leaves _TankTraces unassigned, whereas the longer one always creates a list, so passing an empty array along would turn null into an empty collection. I move the note about duplicate descriptions above the curve setup and say there that both constructors use it.

GetCurve asks ContainsKey and then reads the indexer, so a hit costs two lookups. The Hashtable indexer already returns null for a missing key, and casting null to CurveModel gives null, so one indexed read is enough. Take a record with curves for descriptions A and B. GetCurve(A) passes the ContainsKey test today and returns A's curve; with the single read it returns the same object. GetCurve(C) fails the test today and reaches return null; afterwards the indexer gives null and the cast passes it on. A null description throws ArgumentNullException either way, since ContainsKey and the indexer both reject a null key.

The failure cases of the longer constructor keep their order. The curves are still processed before the tank traces, so a null curves array or a repeated description fails first, with the same exception type. I leave the tank trace loop as it is on purpose: handing the array to the ArrayList constructor would be shorter, but a null array would then raise ArgumentNullException instead of the NullReferenceException that foreach gives. The only reordering is that tankTraceInformation is now set before the tank traces are filled, and nothing in between reads it.

No caller has to change. The record set keys its records by Number, and that value is still stored for both constructors. A test should build a record through the longer constructor and check Number, TankTraceInformation, the curves, the tank traces and the fill levels together. It should also confirm that two curves with one description throw from either constructor, that the shorter one still leaves TankTraces null, and that GetCurve returns null for an unknown description.

@@ -42,11 +42,12 @@
       {
          _Number = number;
 
+         // Both constructors fill the curves here.
+         // Hashtable.Add throws if two curves share a description.
          _Curves = new Hashtable();
 
          foreach (var curve in curves)
          {
-            // Hashtable.Add throws if two curves share a description.
             _Curves.Add(curve.Description, curve);
          }
          tankTraceInformation = currentTankTraceInformation;
@@ -62,16 +63,8 @@
       /// of Tank Traces on the Tank differently</param>
       public RecordModel(uint number, CurveModel[] curves, TankTraceModel[] tankTraces,
                           string currentTankTraceInformation, bool fillLevelsValid, float minFillLevel, float maxFillLevel)
+         : this(number, curves, currentTankTraceInformation)
       {
-         _Number = number;
-
-         _Curves = new Hashtable();
-
-         foreach (var curve in curves)
-         {
-            _Curves.Add(curve.Description, curve);
-         }
-
          _TankTraces = new ArrayList();
 
          foreach (var tt in tankTraces)
@@ -80,7 +73,6 @@
             _TankTraces.Add(tt);
          }
 
-         tankTraceInformation = currentTankTraceInformation;
          _FillLevelsValid = fillLevelsValid;
          _MinFillLevel = minFillLevel;
          _MaxFillLevel = maxFillLevel;
@@ -129,11 +121,8 @@
       /// <returns>The CurveModel instance, or null if no such curve exists in this record.</returns>
       public CurveModel GetCurve(CurveDescriptionModel curveDesc)
       {
-         if (_Curves.ContainsKey(curveDesc))
-         {
-            return (CurveModel)_Curves[curveDesc];
-         }
-         return null;
+         // The Hashtable indexer returns null for a missing description.
+         return (CurveModel)_Curves[curveDesc];
       }
    }
 
